The two part lookups behind the boutique stock transfer screens, the picker and the search by published code, use SQL that is hard to check. Both list the item and revenda tables separated by a comma, so the rule tying them together is mixed in with the company and revenda filters. Both also squeeze the available-quantity sum into one very long line that breaks in the middle of a COALESCE. Please make the table relationship and each deducted quantity readable at a glance in both queries. Rows, columns, values and order must stay exactly as they are.

Both queries read PEC_ITEM_ESTOQUE as PIE and PEC_ITEM_REVENDA as PIR from a comma-separated FROM list. The WHERE clause then does two jobs at once: its first two conditions match PIE to PIR on EMPRESA and ITEM_ESTOQUE, and the ones after them narrow the result to the requested company and revenda. Nothing separates the two groups, so a reader has to work out which conditions define the relationship and which are the caller's filters. It is also a fragile form: if one matching condition is lost while the filters are being changed, the statement still parses and returns multiplied rows.

The DispEstoque expression has a similar problem. It subtracts ten quantities from QTD_CONTABIL, but seven of them and the start of a COALESCE share one line, while the default of 0 and the last two operands sit on the next. QTD_CONTABIL has parentheses of its own that do nothing. Checking that the picker and the search deduct the same quantities means scanning two very long lines side by side. DispBoutique in the search carries the same needless parentheses around two plain columns.

I write the relationship as an explicit inner join from PIE to PIR, with both column matches in the ON clause, and leave only filters in WHERE. An inner join with those two conditions means the same as the comma list with them in WHERE, so no row appears or disappears. A left join would be wrong here: an item without a revenda row is excluded today, and the filters on PIR.EMPRESA and PIR.REVENDA would reject it anyway.

For the quantity I put one operand on each line and keep the shape of the calculation: QTD_CONTABIL minus a parenthesised sum. Turning it into a chain of ten subtractions is tempting, but keeping the sum makes it obvious that the operands, their order and the grouping are untouched. I also consider sharing one fragment between the two queries. That would take the formula out of the statement it belongs to, and once each operand has its own line the two copies are easy to compare, so I leave each query complete in itself.

Null handling deserves care, because only QTD_ORDEM has a default. Take QTD_CONTABIL 10, QTD_NEGOCIACAO 2, QTD_ALOCADA 1, QTD_ORDEM null and the other deductions 0. The present expression gives 10 - 3 = 7, and the new one gives 7 as well. If QTD_ALOCADA were null instead, the whole expression would be null both before and after. Wrapping the remaining columns in COALESCE would turn that null into a number, which is a change of result and not part of this work. For DispBoutique, QTD_BOUTIQUE 5 and QTD_NEGOCIACAO_BOUTIQUE 2 give 3 either way.

The join can be checked the same way. Suppose item 100 of company 1 has PIR rows for revendas 1 and 2, and the request is for company 1 and revenda 2. The present WHERE pairs the item with both rows and the revenda filter keeps one; the new ON clause forms the same two pairs and WHERE keeps the same one. An item 100 under company 2 is never paired with company 1's rows in either form, because EMPRESA stays part of the match.

The boutique transfer controller returns the results of both methods directly, so the column aliases and their order have to hold. I keep DispEstoque and DispBoutique in their positions, and the filter values are supplied exactly as now. The ordering by ITEM_ESTOQUE_PUB is not affected. The picker's query text probably passes through a component that may do more than run it, so I keep the lower-case keywords and a plain where clause, and opening the picker once is still worth doing.

A test should run both queries against a small data set with an item in two revendas, an item with no revenda row, and an item whose QTD_ORDEM is null. It should pin one row per item for the chosen revenda, the absence of the unmatched item, and the 7 and 3 worked out above. Comparing the full result with that of the present statements would also confirm the column order.

@@ -239,16 +239,25 @@
 		                        ZZY.EMPRESA = PIE.EMPRESA
 		                        and ZZY.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE),
 	                        PIE.PRECO_PUBLICO_ATUAL) PrecoPublico,
-	                        ((PIR.QTD_CONTABIL)-(PIR.QTD_NEGOCIACAO + PIR.QTD_BOUTIQUE + PIR.QTD_RES_OFICINA + PIR.QTD_ALOCADA + PIR.QTD_ORCADA + PIR.QTD_LITIGIO + PIR.QTD_TERCEIROS + COALESCE(PIR.QTD_ORDEM,
-	                        0)+ PIR.QTD_CONFERENCIA + PIR.QTD_COMPROMETIDA)) DispEstoque,
+	                        PIR.QTD_CONTABIL - (
+		                        PIR.QTD_NEGOCIACAO
+		                        + PIR.QTD_BOUTIQUE
+		                        + PIR.QTD_RES_OFICINA
+		                        + PIR.QTD_ALOCADA
+		                        + PIR.QTD_ORCADA
+		                        + PIR.QTD_LITIGIO
+		                        + PIR.QTD_TERCEIROS
+		                        + COALESCE(PIR.QTD_ORDEM, 0)
+		                        + PIR.QTD_CONFERENCIA
+		                        + PIR.QTD_COMPROMETIDA) DispEstoque,
                            PIE.ITEM_EDICAO ItemEdicao
                         from
-	                        PEC_ITEM_ESTOQUE PIE,
-	                        PEC_ITEM_REVENDA PIR
+	                        PEC_ITEM_ESTOQUE PIE
+                        inner join PEC_ITEM_REVENDA PIR on
+	                        (PIR.EMPRESA = PIE.EMPRESA
+		                        and PIR.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE)
                         where
-	                        PIE.EMPRESA = PIR.EMPRESA
-	                        and PIE.ITEM_ESTOQUE = PIR.ITEM_ESTOQUE
-	                        and PIR.EMPRESA = {empresa}
+	                        PIR.EMPRESA = {empresa}
 	                        and PIR.REVENDA = {revenda}
 	                        
                         order by
@@ -327,18 +336,27 @@
 		                        and ZZY.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE),
 	                        PIE.PRECO_PUBLICO_ATUAL) PrecoPublico,
 	                        0 Promocao,
-	                        ((PIR.QTD_CONTABIL)-(PIR.QTD_NEGOCIACAO + PIR.QTD_BOUTIQUE + PIR.QTD_RES_OFICINA + PIR.QTD_ALOCADA + PIR.QTD_ORCADA + PIR.QTD_LITIGIO + PIR.QTD_TERCEIROS + COALESCE(PIR.QTD_ORDEM,
-	                        0)+ PIR.QTD_CONFERENCIA + PIR.QTD_COMPROMETIDA)) DispEstoque,
-	                        ((PIR.QTD_BOUTIQUE)-(PIR.QTD_NEGOCIACAO_BOUTIQUE)) DispBoutique,
+	                        PIR.QTD_CONTABIL - (
+		                        PIR.QTD_NEGOCIACAO
+		                        + PIR.QTD_BOUTIQUE
+		                        + PIR.QTD_RES_OFICINA
+		                        + PIR.QTD_ALOCADA
+		                        + PIR.QTD_ORCADA
+		                        + PIR.QTD_LITIGIO
+		                        + PIR.QTD_TERCEIROS
+		                        + COALESCE(PIR.QTD_ORDEM, 0)
+		                        + PIR.QTD_CONFERENCIA
+		                        + PIR.QTD_COMPROMETIDA) DispEstoque,
+	                        PIR.QTD_BOUTIQUE - PIR.QTD_NEGOCIACAO_BOUTIQUE DispBoutique,
 	                        PIR.QTD_NEGOCIACAO_BOUTIQUE NegoBoutique,
 	                        PIR.QTD_BOUTIQUE QtdBoutique
                         from
-	                        PEC_ITEM_ESTOQUE PIE,
-	                        PEC_ITEM_REVENDA PIR
+	                        PEC_ITEM_ESTOQUE PIE
+                        inner join PEC_ITEM_REVENDA PIR on
+	                        (PIR.EMPRESA = PIE.EMPRESA
+		                        and PIR.ITEM_ESTOQUE = PIE.ITEM_ESTOQUE)
                         where
-	                        PIE.EMPRESA = PIR.EMPRESA
-	                        and PIE.ITEM_ESTOQUE = PIR.ITEM_ESTOQUE
-	                        and PIR.EMPRESA = :empresa
+	                        PIR.EMPRESA = :empresa
 	                        and PIR.REVENDA = :revenda
 	                        and PIE.ITEM_ESTOQUE_PUB like :itemEstoque
                         order by
